When one poll of the audio endpoint watcher fails halfway, changes get lost for good. This happens when a registry key disappears while it is being read, or when one callback throws. The watcher has already remembered the new state, so the next poll finds nothing to report. Every change a poll sees should still reach the callback, even if a read or another callback fails.

Poll does three reads: the render devices through ReadDevices, the default device through AudioSupport.DefaultRenderGuid, and the form factor of the watched endpoint. Each read is followed by its comparison and then by storing the result in devices, defaultGuid or formFactor. After that, the collected events are raised one by one. Watch catches any exception from Poll and simply waits for the next poll. Its comment suggests nothing is lost that way. That is not true. Once devices = now has run, any exception from DefaultRenderGuid or from the form factor read discards the events already collected for the devices. The next poll then compares the new state with itself and reports nothing. The same happens inside the raise loop. If DeviceStateChanged throws, a DefaultDeviceChanged queued behind it is never raised, even though defaultGuid already holds the new value.

Here is an example. A render device goes from its active state to another state in the same poll in which a key vanishes under DefaultRenderGuid. Today devices already holds the new state, the exception is swallowed, and DeviceStateChanged is never called for that device. With the fix, all three reads happen before anything is stored. A failing read leaves devices, defaultGuid and formFactor as they were, so the next poll finds the same difference and reports it. Second example: a poll sees both a speaker mask change and a new default device, and OnSpeakerConfigurationChanged throws. Today DefaultDeviceChanged is dropped. With the fix, each raise has its own try/catch, so the default device change is still delivered.

I could also retry the whole poll, or raise events right after each comparison. Raising early would make the order depend on which read fails. I prefer a strict sequence: read everything, compare, commit, raise. That keeps the event order exactly as it is today: devices first, then the default device, then the form factor. It also keeps the `stopped` check before each raise, so a watcher being disposed still stops delivering events. I do not re-raise a failed callback on the next poll. The state is committed before raising, because the change really was seen, and repeating an event would be worse for callers like the service and the controllers than losing one failed delivery.

The reads and comparisons themselves stay the same. Added devices still skip the state and mask checks. A null default still raises nothing and is stored as null. The catch in Watch now only has to deal with failed reads, so its comment needs to say that nothing is remembered in that case.

A test should change a device's state and make the default device read fail once. It should then expect DeviceStateChanged on the following poll. A second test should use a callback whose first method throws and expect the remaining events of the same poll to arrive.

@@ -171,15 +171,21 @@
                 }
                 catch (Exception)
                 {
-                    // A key removed while it is read, or a callback that throws: the next poll goes on.
+                    // A key removed while it is read: nothing of this poll is remembered, so the next
+                    // poll reads again and still reports the changes.
                 }
             }
         }
 
         private void Poll()
         {
+            // Everything is read before anything is remembered: a read that fails leaves the last
+            // seen state as it was, so the changes are found again by the next poll.
+            Dictionary<string, int[]> now = ReadDevices();
+            string nowDefault = AudioSupport.DefaultRenderGuid();
+            FormFactor nowFormFactor = support.GetEndpointFormFactorFromApoEpRegPath(RegistryPath);
+
             List<Action> events = new List<Action>();
-            Dictionary<string, int[]> now = ReadDevices();
             foreach (KeyValuePair<string, int[]> device in now)
             {
                 string id = AudioSupport.RenderIdPrefix + device.Key;
@@ -195,23 +201,27 @@
                 if (values[1] != before[1])
                     events.Add(() => callback.OnSpeakerConfigurationChanged(IsStereo(values[1]), id));
             }
-            devices = now;
-
-            string nowDefault = AudioSupport.DefaultRenderGuid();
             if (nowDefault != null && nowDefault != defaultGuid)
                 events.Add(() => callback.DefaultDeviceChanged(AudioSupport.RenderIdPrefix + nowDefault));
-            defaultGuid = nowDefault;
-
-            FormFactor nowFormFactor = support.GetEndpointFormFactorFromApoEpRegPath(RegistryPath);
             if (nowFormFactor != formFactor)
                 events.Add(() => callback.SpeakerTypeChangedInRegistry(RegistryPath, nowFormFactor));
+
+            devices = now;
+            defaultGuid = nowDefault;
             formFactor = nowFormFactor;
 
             foreach (Action raise in events)
             {
                 if (stopped)
                     return;
-                raise();
+                try
+                {
+                    raise();
+                }
+                catch (Exception)
+                {
+                    // A callback that throws does not keep the other changes of this poll from being reported.
+                }
             }
         }
     }
